The web.config backup is taken even when a change is refused. The link-click and SSO/standard buttons copy web.config over the single backup file before they check whether MPUS is enabled. So a click that ends with "MPUS not enabled" and changes nothing still overwrites the only backup. A refused toggle should leave the existing backup untouched, so it still holds the state from before the last real change.

Both the link-click handler and the SSO/standard handler start the same way. When _chkWebconfigBackup is ticked, they create the backup folder if needed, delete the existing web.config.resx and copy the current web.config over it. Only after that do they call Utils.UtilsConfig.CheckMPUSEnabled(). If it returns false, they put the "mpusNotEnabled" text in their warning label and return without calling SaveConfig. The comment in the link-click handler even says this: the backup is made even when the toggle is then refused. Because only one backup file is kept, this ordering is harmful. The backup is meant to hold the last configuration before a change. A refused click replaces it with a copy of the current file and changes nothing in return. Any good state the backup held is lost.

Example: MPUS is disabled, the backup checkbox is ticked, and web.config.resx holds a copy from before an earlier change. Today, a click on the link-click button deletes that copy, writes a fresh copy of the current web.config, and then shows the warning. With the check moved first, the same click shows the same warning and returns before the backup block runs, so the earlier web.config.resx stays on disk. When MPUS is enabled, both handlers behave as they do now. The backup is written, SaveConfig gets the same arguments, and all captions and the radio list are refreshed.

The fix is to run the MPUS check first in both handlers and take the backup only once the change will really happen. This matches the profile-list-sharing handler, which already returns at the top when MPUS is not enabled. The local mpusEnabled variable is used only for that early return, so I call CheckMPUSEnabled() directly in the guard and drop the variable. enableLinkClickHandler and ssoEnabled are still read after the backup, just before SaveConfig, as they are now. I considered only skipping the delete when refused. That would still leave the copy being written and would split the decision across two places, so moving the whole check is simpler. cmdEnableMPUS_Click needs no change, because it has no refusal path: it always toggles.

The comment that says the backup comes before the check becomes false, so I replace it with one that states the new order. The file's header comment says handlers "can first copy" web.config, which stays accurate. The warning texts, the resource keys and the labels they go to do not change. Nothing outside this control calls these private handlers.

A test should cover the refused case: with MPUS disabled and the checkbox ticked, a preexisting web.config.resx must be unchanged after clicking either button, and the warning label must show the localized text. The enabled case should still produce a fresh backup and call SaveConfig with the negated link-click state, or with the negated SSO state respectively.

@@ -81,10 +81,16 @@
 
 		private void _btnEnableDisableLinkClickHandler_Click(object sender, EventArgs e)
 		{
+			// The MPUS check comes before the backup, so a refused toggle leaves the single
+			// web.config backup as it was.
+			if (!Utils.UtilsConfig.CheckMPUSEnabled())
+			{
+				_lblEnableDisableLinkClickWarning.Text = Localization.GetString("mpusNotEnabled.Text", this.LocalResourceFile);
+				return;
+			}
+
 			// backup web.config
 			String _strRootPath = DotNetNuke.Common.Globals.ApplicationMapPath + @"\web.config";
-			// The backup is written before the MPUS check below, so a copy is made even when the
-			// toggle is then refused.
 			if (_chkWebconfigBackup.Checked)
 			{
 				String BackupFolder = HttpRuntime.AppDomainAppPath
@@ -104,13 +110,7 @@
 			}
 
 			Config.WebConfigController _cfgCtrl = new Config.WebConfigController();
-			bool mpusEnabled = Utils.UtilsConfig.CheckMPUSEnabled();
 			bool enableLinkClickHandler = Utils.UtilsConfig.CheckLinkClickEnabled();
-			if (!mpusEnabled)
-			{
-				_lblEnableDisableLinkClickWarning.Text = Localization.GetString("mpusNotEnabled.Text", this.LocalResourceFile);
-				return;
-			}
 
 			// The first argument is the negated link-click state, so each click flips it; the
 			// other three arguments are fixed.
@@ -128,6 +128,14 @@
 
 			private void _btnSwitchSSOStandard_Click(object sender, System.EventArgs e)
 			{
+			// The MPUS check comes before the backup, so a refused switch leaves the single
+			// web.config backup as it was.
+			if (!Utils.UtilsConfig.CheckMPUSEnabled())
+			{
+				_lblswitchSSOStandardWarning.Text = Localization.GetString("mpusNotEnabled.Text", this.LocalResourceFile);
+				return;
+			}
+
 			// backup web.config
 			String _strRootPath = DotNetNuke.Common.Globals.ApplicationMapPath + @"\web.config";
 			if (_chkWebconfigBackup.Checked)
@@ -147,13 +155,7 @@
 			}
 
 			Config.WebConfigController _cfgCtrl = new Config.WebConfigController();
-			bool mpusEnabled = Utils.UtilsConfig.CheckMPUSEnabled();
 			bool ssoEnabled = Utils.UtilsConfig.CheckMPUSSSOEnabled();
-			if (!mpusEnabled)
-			{
-				_lblswitchSSOStandardWarning.Text = Localization.GetString("mpusNotEnabled.Text", this.LocalResourceFile);
-				return;
-			}
 
 			// Passing the negated SSO state as the second argument flips between SSO and standard
 			// mode on each click.
